The fixed 14-week schedule builder takes its divisions from the session's current league, but it tallies home and away games against the league it was given. When a schedule is built for a league that is not the one loaded in the session, its games use the wrong league's teams and the tally counts a different league. Building a schedule for any league object should work on its own. The session league should be used only when no league is supplied, and then for both the games and the tally, so the two always agree.

The method that builds the 28-team, 14-game season takes a season number and a league. Today the league argument does almost nothing. The six division locals, divisionA1 through divisionB3, are all read through SessionState.CurrentLeague.GetConferences()[...].GetDivisions()[...]. The league parameter is used only in the closing call, TallyTeamHomeAwayGames(league, 14). The comments already admit this: "if the two differ, games and tally refer to different leagues". The header and the tally comment say the same.

That mismatch is a real gap. A schedule is a value owned by a league, and Schedule(int season, League league) hands its league straight to BuildCustom28Team14GameSchedule. One known caller constructs a schedule from inside League itself, as new Schedule(Season, this). Another, in the June update, passes SessionState.CurrentLeague explicitly. The first caller is the interesting one. Whenever League builds a schedule for itself while it is not the session's current league, every game names teams from some other league. The tally then runs over `this`, a league whose teams appear in none of those games.

A concrete case shows this. Say the league object X builds its schedule while the session holds league Y. Today the first game of week 1 is FindTeamInDivision applied to Y's conference 0, division 0, slot 1, against Y's conference 0, division 1, slot 2. The tally then counts home and away games for X, with 14 weeks. If the session has no current league at all, the first division lookup fails before any game is added. After the change, that first game resolves against X's conference 0 divisions 0 and 1. The tally runs over X, so the schedule is self-consistent and no longer depends on what happens to be loaded.

The wanted capability is simple: building this fixed schedule for whatever league object is passed in. The session league stays as the fallback when the caller passes null. The fallback keeps a null-passing caller from breaking outright, and it matches what the method assumed before.

I resolve the league once, at the top of the division block: scheduleLeague = league ?? SessionState.CurrentLeague. Then all six division lookups read from scheduleLeague, and the tally receives scheduleLeague as well. A single local is better than repeating the null check six times. It also makes it obvious that games and tally share one source. The division block already fetches each Division once and reuses it across all 196 Add lines, so the new local fits that existing pattern.

I considered two other ways. One keeps reading from SessionState.CurrentLeague and passes SessionState.CurrentLeague to the tally as well. That makes the two sides agree, but it throws the league argument away completely. It also keeps the hidden dependency on session state, which is exactly what makes the League-internal caller fragile. The second always uses the league argument with no fallback. That is stricter, but a null argument would then fail at the first GetConferences call, where today it still produces games. The fallback keeps that path working.

The null case deserves a careful look because its tally changes. Today, with league null, the games come from the session league and the tally is handed null. I cannot say from these lines how TallyTeamHomeAwayGames treats a null league. It probably either fails or falls back itself. After the change, the tally is handed the session league in that case. That is the only difference a caller passing null would see, and it is the behaviour the task asks for. For the June update caller, league and SessionState.CurrentLeague are the same object, so the resolved league equals both of them and nothing about its schedule changes. The same holds for the League caller whenever that league is the current one.

FindTeamInDivision takes a Division and a slot number. It is probably resolved purely from the Division it is given, so handing it divisions from the argument league should be enough to move every game onto that league's teams. That still has to be checked. If it secretly reaches back into the session league, the games would still mix leagues. The method body does not suggest this, since it never passes a league to FindTeamInDivision.

The structural requirements do not move, they just apply to a different object. The league being scheduled must still have at least two conferences and at least three divisions in each. A1, A2, B1 and B3 need five slots each, and A3 and B2 need four. A test should build a league that is not the session's current league, or run with no current league at all. It should then assert that every team in the 196 games belongs to that league.

A second test should pin the null fallback. Pass null, make a session league current, and expect both the games and the tally to use that league. A third, a regression check, should pass SessionState.CurrentLeague explicitly and confirm the schedule is unchanged. The first game of week 1 should still resolve A1 slot 1 against A2 slot 2 of that league. The final week should still end with A2 slot 2 against A2 slot 5. Games per week and the total of 196 should also stay as they are, because no Add line changes.

Several comments become false once the source league changes, and they have to be mended together with the code. The file header says each side is a division read from SessionState.CurrentLeague, and that the tally runs "with the league argument". Both now describe a resolved league instead. The long comment above the division locals is the central one. It says divisions come from SessionState.CurrentLeague and not from the parameter, and it warns that games and tally can refer to different leagues. That warning stops being true and has to go. The comment just before the tally call ends with the same contrast and needs the same correction. I also add a sentence to the method's summary so the rule is visible where the parameters are described. That means the league argument first, and the session league only when the argument is null.

Everything else in the method stays as it is. That covers the order of the Set calls before the first Add, the nine playoff placeholders, the empty award lists and the 196 Add lines with their week numbers. It also covers the tally running once at the end with 14. None of the per-week comments mention the league source, so they need no change. The constructor signature and the method signature stay the same. Callers that compile today still compile, and any caller whose league is already the session's current league gets exactly the same games and the same tally as before.

@@ -1,11 +1,12 @@
 /*
  * Builds one fixed regular season for a league of two conferences with three divisions each by
  * clearing the schedule's season state and then appending a hard-coded list of 196 games. Games
- * never name teams directly: each side is a division read from SessionState.CurrentLeague plus a
- * slot number resolved through FindTeamInDivision, so the schedule follows whichever teams occupy
- * those slots. Games are appended in week order, 14 games for each of weeks 1 through 14. Within
- * each week every one of the 28 division slots appears exactly once. Only after the last game is
- * added does TallyTeamHomeAwayGames run, with the league argument and 14.
+ * never name teams directly: each side is a division read from the league being scheduled (the
+ * league argument, or SessionState.CurrentLeague when that argument is null) plus a slot number
+ * resolved through FindTeamInDivision, so the schedule follows whichever teams occupy those
+ * slots. Games are appended in week order, 14 games for each of weeks 1 through 14. Within each
+ * week every one of the 28 division slots appears exactly once. Only after the last game is added
+ * does TallyTeamHomeAwayGames run, with that same league and 14.
  */
 namespace PFS
 {
@@ -18,7 +19,10 @@
         /// games land in a fresh list, and the tally must come after the last Add so it sees all
         /// 196 games. Slot numbers used are 1 to 5 for A1, A2, B1 and B3 but only 1 to 4 for A3 and
         /// B2, so the league must offer at least that many slots in each. That gives 5 + 5 + 4 = 14
-        /// slots per conference, 28 in all, which is why each week holds 14 games.
+        /// slots per conference, 28 in all, which is why each week holds 14 games. The league
+        /// argument supplies both the divisions and the league handed to the closing tally, so a
+        /// schedule can be built for a league that is not the one loaded in the session; only when
+        /// the argument is null does SessionState.CurrentLeague take its place for both.
         /// </summary>
         private void BuildCustom28Team14GameSchedule(int season, League league)
         {
@@ -41,17 +45,20 @@
             this.SetDefensivePlayerOfWeek(new List<int>());
             this.SetAfcProBowl(new List<int>());
             this.SetNfcProBowl(new List<int>());
-            // Divisions come from SessionState.CurrentLeague, not from the league parameter, which
-            // is used only by the tally at the end; if the two differ, games and tally refer to
-            // different leagues. Conference 0 supplies the three A divisions and conference 1 the
-            // three B divisions, so both conferences need at least three divisions. Each local is
-            // fetched once here and reused by every game line below.
-            Division divisionA1 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[0];
-            Division divisionA2 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[1];
-            Division divisionA3 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[2];
-            Division divisionB1 = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[0];
-            Division divisionB2 = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[1];
-            Division divisionB3 = SessionState.CurrentLeague.GetConferences()[1].GetDivisions()[2];
+            // Divisions come from the league being scheduled: the league parameter, or
+            // SessionState.CurrentLeague when no league is passed. The same league is handed to
+            // the tally at the end, so games and tally always refer to one league, even when a
+            // schedule is built for a league that is not the one loaded in the session.
+            // Conference 0 supplies the three A divisions and conference 1 the three B divisions,
+            // so both conferences need at least three divisions. Each local is fetched once here
+            // and reused by every game line below.
+            League scheduleLeague = league ?? SessionState.CurrentLeague;
+            Division divisionA1 = scheduleLeague.GetConferences()[0].GetDivisions()[0];
+            Division divisionA2 = scheduleLeague.GetConferences()[0].GetDivisions()[1];
+            Division divisionA3 = scheduleLeague.GetConferences()[0].GetDivisions()[2];
+            Division divisionB1 = scheduleLeague.GetConferences()[1].GetDivisions()[0];
+            Division divisionB2 = scheduleLeague.GetConferences()[1].GetDivisions()[1];
+            Division divisionB3 = scheduleLeague.GetConferences()[1].GetDivisions()[2];
             // Each Game takes two team lookups, the RegularSeason type and the week number as its
             // last argument; this first block of 14 is week 1. Reading down week 1, A1 shows slots
             // 1, 3, 4, 5, 2 and A3 shows 4, 1, 3, 2, so no slot is doubled or left out. Four games
@@ -306,9 +313,9 @@
             // This runs once, after all 14 weeks are in the list, and gets 14, which equals the
             // highest week number used above. The lists are built so that a slot can be first or
             // second across its 14 games. For example, A1-1 is listed first in weeks 1, 3, 7, 9,
-            // 10, 12 and 14, and second in the other seven. The tally uses the league argument,
-            // while every game above took its divisions from SessionState.CurrentLeague.
-            this.TallyTeamHomeAwayGames(league, 14);
+            // 10, 12 and 14, and second in the other seven. The tally uses the same league that
+            // every game above took its divisions from, so the counts cover exactly those teams.
+            this.TallyTeamHomeAwayGames(scheduleLeague, 14);
         }
     }
 }
